The function-block file creator and the function file creator are meant to differ only in the project type they hand to the summary control. Yet each one keeps its own copy of the instance version and the application-version bounds. Updating one and forgetting the other makes the two report different versions, and nothing would catch it. Make it impossible for the two to drift apart this way: the version numbers should be stated once and hold for both. The reported values, the creators' names and interface, and the controls they create must stay as they are.

The summary on FunFileCreator makes a clear promise: it differs from FbFileCreator only in the project-type constant that Create passes to the control. The code does not back that promise. FunFileCreator declares its own _instVersion, _minAppVersion and _maxAppVersion, along with its own three properties to return them, and FbFileCreator has a separate set. The two agree today only because the same literals are typed twice.

Nothing is misreported at the moment, so this is a latent fault and not a visible one. It takes one ordinary edit to bring it out. Suppose a maintainer raises the instance version in FbFileCreator from 1, 0, 100, 0 to 1, 0, 101, 0. Under the present lines FbFileCreator then reports 1, 0, 101, 0 while FunFileCreator still reports 1, 0, 100, 0. Both build the same control type with the same abstraction, so there is no sense in which one is newer than the other. The compiler accepts the mismatch, and whoever compares versions probably just acts on the wrong number.

The cure is to have one declaration that both creators inherit. I put the fields and the properties in an abstract class, ProgramFbFunFileCreatorBase, and let each creator keep only its Create method. With the same edit made there, both creators report 1, 0, 101, 0. With no edit, both still report 1, 0, 100, 0 as the instance version and -1 in every component of the two application bounds, exactly as now.

The shortest alternative is to derive FunFileCreator from FbFileCreator and override Create, since that method is already virtual. I reject it because a function file creator would then pass any type check for a function-block file creator, which is a false statement about the types and could change behaviour somewhere else. Sharing only the literals through constants is another route, but it leaves two sets of fields and properties, and one of them could still be pointed at something different. A common parent removes the second set altogether.

I deliberately leave IControlCreator off the base class and keep it on the two creators. If creators are found by scanning for types that implement that interface, which I have not checked, an extra abstract type carrying it could turn up in the scan and fail to instantiate. Without the interface, the base is only a holder of version numbers. C# lets inherited public members satisfy an interface that a derived class declares, so InstanceVersion, MinAppVersion and MaxAppVersion still fulfil the contract without being repeated in either creator.

The compatible surface stays intact. Both creators keep their names, remain internal, implement the same interface and have an implicit parameterless constructor. The three fields stay protected and are neither static nor readonly, so a class derived from either creator can still read or assign them, and an assignment affects only that one object. Making them static would let a change in one creator leak into the other, which goes further than stating the starting values once. The one thing reflection would notice is that the members are now declared on the parent, though a normal lookup of the public properties on a creator still finds them.

Create itself must not move into the base. FbFileCreator passes ProjectInfo.Project.Types.FbFile and FunFileCreator passes ProjectInfo.Project.Types.FunFile, and according to the comments beside them that constant decides the icon. Each method keeps its own body and still returns a new control on each call. The remark about the FBFile resource travels with the FbFile version of the method, and the summary on FunFileCreator becomes true by construction.

A test should create one of each creator, read the three version properties through IControlCreator and assert that they match between the two, with the instance version equal to 1, 0, 100, 0. Going through the interface matters, because that is where the inherited members have to be picked up. A second check should confirm that each Create still yields a control tagged with its own project type, since swapping the two constants is the one mistake that regrouping these classes could introduce.

@@ -15,9 +15,10 @@
 namespace Mileria.GXW3.Controller.Comparison.Managed.Creators.ProgramFbFunFile
 {
     /// <summary>
-    /// Creator whose controls are tagged with the FbFile project type.
+    /// Single place for the version numbers that FbFileCreator and FunFileCreator report.
+    /// It does not declare IControlCreator, because it cannot build a control itself.
     /// </summary>
-    internal class FbFileCreator : IControlCreator
+    internal abstract class ProgramFbFunFileCreatorBase
     {
         #region IVersionable Member
         public Version InstanceVersion
@@ -34,17 +35,6 @@
         }
         #endregion
 
-        #region IControlCreator Member
-        /// <summary>
-        /// Each call returns a new control. The FbFile constant passed here is what
-        /// ProgramFbFunFileSummaryAbstraction.Icon reads to choose the FBFile resource.
-        /// </summary>
-        public virtual Mileria.GXW3.Controller.Comparison.Managed.Creators.IBaseControl Create()
-        {
-            return new ProgramFbFunFileSummaryControl<ProgramFbFunFileSummaryAbstraction>(ProjectInfo.Project.Types.FbFile);
-        }
-        #endregion
-
         #region Member variables
         protected Version _instVersion = new Version(1, 0, 100, 0);
         /// <summary>
@@ -56,26 +46,28 @@
     }
 
     /// <summary>
+    /// Creator whose controls are tagged with the FbFile project type.
+    /// </summary>
+    internal class FbFileCreator : ProgramFbFunFileCreatorBase, IControlCreator
+    {
+        #region IControlCreator Member
+        /// <summary>
+        /// Each call returns a new control. The FbFile constant passed here is what
+        /// ProgramFbFunFileSummaryAbstraction.Icon reads to choose the FBFile resource.
+        /// </summary>
+        public virtual Mileria.GXW3.Controller.Comparison.Managed.Creators.IBaseControl Create()
+        {
+            return new ProgramFbFunFileSummaryControl<ProgramFbFunFileSummaryAbstraction>(ProjectInfo.Project.Types.FbFile);
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Differs from FbFileCreator only in the project-type constant that Create passes to the
     /// control.
     /// </summary>
-    internal class FunFileCreator : IControlCreator
+    internal class FunFileCreator : ProgramFbFunFileCreatorBase, IControlCreator
     {
-        #region IVersionable Member
-        public Version InstanceVersion
-        {
-            get { return _instVersion; }
-        }
-        public Version MinAppVersion
-        {
-            get { return _minAppVersion; }
-        }
-        public Version MaxAppVersion
-        {
-            get { return _maxAppVersion; }
-        }
-        #endregion
-
         #region IControlCreator Member
         public virtual Mileria.GXW3.Controller.Comparison.Managed.Creators.IBaseControl Create()
         {
@@ -83,11 +75,5 @@
             return new ProgramFbFunFileSummaryControl<ProgramFbFunFileSummaryAbstraction>(ProjectInfo.Project.Types.FunFile);
         }
         #endregion
-
-        #region Member variables
-        protected Version _instVersion = new Version(1, 0, 100, 0);
-        protected Version _minAppVersion = new Version(-1, -1, -1, -1);
-        protected Version _maxAppVersion = new Version(-1, -1, -1, -1);
-        #endregion
     }
 }
